Converting between objects and JSON strings gives null whenever a value holds a type that cannot be told from its declared type, such as a custom class inside a list of objects. Callers should be able to name such extra types in both directions, with existing calls unaffected.

ConvertToJsonString and ConvertToObject both build their serializer from the declared type alone, with no known types. That suffices for strings, numbers and contracts whose members are all declared exactly. It fails when the runtime type differs from the declared one: the serializer rejects a type it was not told about, and by the documented contract a non-critical failure becomes null. The caller cannot fix this, because neither method takes anything beyond the type and the value or text.

I want the caller to supply the extra types, since only the caller knows what it puts in the graph. Deriving them from the value would help only with writing; when reading there is just text. I add an overload to each method and let the present signature pass null for the list. I prefer that to an optional parameter, which would replace the two-argument signature that already compiled assemblies bind to. Other parts of the program call ConvertToObject with a type and a text, so that form has to stay. The DataContractJsonSerializer constructor accepts a null list and treats it as no known types, so one body serves both forms.

Take a List<object> holding one instance of a data contract class Sample. Today ConvertToJsonString(typeof(List<object>), list) hits a serialization error and, assuming that error is not judged critical, returns null. With typeof(Sample) in the list of known types it returns JSON in which the element carries a type hint, and ConvertToObject given the same list reads it back as a Sample. An int[] read from "[1,2]" comes out the same whether the list is absent, null or empty.

The serializer is still constructed inside the try, so a bad known-types list follows the same failure path as a bad type. The comment saying there are no known types becomes false and needs rewording. Tests should pin down the Sample round trip, null from the two-argument write of that same list, and equal results for a plain type with and without a list. The reader has to receive the types as well, so the doc text should say so.

@@ -159,10 +159,17 @@
         /// JSON text of value written as type; null on a non-critical failure.
         /// </summary>
         public string ConvertToJsonString(Type type, object value) {
-            try {
-                // A new serializer is built on every call with no known types, unlike the
-                // CultureInfo serializers above.
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(type);
+            return ConvertToJsonString(type, value, null);
+        }
+
+        /// <summary>
+        /// Same, with knownTypes naming runtime types in value that type does not declare; null
+        /// means none. Pass the same types to ConvertToObject to read the text back.
+        /// </summary>
+        public string ConvertToJsonString(Type type, object value, IEnumerable<Type> knownTypes) {
+            try {
+                // A new serializer is built on every call, with only the known types given.
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(type, knownTypes);
                 using(MemoryStream stream = new MemoryStream()) {
                     serializer.WriteObject(stream, value);
                     // ToArray copies every written byte regardless of the stream position, so no
@@ -183,8 +190,15 @@
         /// Object of type read from JSON text; null on a non-critical failure.
         /// </summary>
         public object ConvertToObject(Type type, string json) {
-            try {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(type);
+            return ConvertToObject(type, json, null);
+        }
+
+        /// <summary>
+        /// Same, with knownTypes naming further types the text may hold; null means none.
+        /// </summary>
+        public object ConvertToObject(Type type, string json, IEnumerable<Type> knownTypes) {
+            try {
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(type, knownTypes);
                 // A null json makes GetBytes throw inside the try, so unless it is judged critical
                 // it ends as null, like a parse failure.
                 using(MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(json))) {
